Numbers and text that match no member of IduTypeEnum become IduTypeEnum values without complaint. Casting 45, or parsing the text "45", yields an unnamed value with no description, and the mistake only surfaces later, far from the bad input.

We need a checked way to get an IduTypeEnum from a number or from text, and to check a value that has already been cast. It should return the declared member or fail at once, with a message giving the rejected input and the reason. Member names, numbers, resource keys and existing casts must stay as they are.

The numbers in IduTypeEnum are a contract: each one is pinned and the resource key suffix repeats it. They are not contiguous, though. They run from 0 to 36 and resume at 61 and 62, and the comment above ByPassKit already admits that casting a number from 37 to 60 gives an unnamed value with no description. The file knows about the hazard but offers no way to avoid it.

The cause is the language rather than a slip in this enum. A C# cast from int to an enum never checks that a member exists, so (IduTypeEnum)45 succeeds, and so do (IduTypeEnum)(-1) and (IduTypeEnum)63. The result behaves like any other value until something looks it up by member, for example to find its description. At that point the failure says nothing about where the 45 came from.

Text is no safer. Enum.Parse accepts numeric strings without checking them, so "45" gives the same unnamed value as the cast. It also accepts comma-separated names and combines them bitwise, even though this enum is not a set of flags. "老内机,ByPassKit" becomes 0 | 61, which is 61, a perfectly valid-looking ByPassKit. "ByPassKit,屋顶机" becomes 63, which has no member at all.

So I want a checked conversion that sits beside the enum, because the gap and the limits are facts about this enum and nobody else should have to restate them. C# enums cannot hold methods, so a small static class in the same namespace is the natural home. I call it IduTypeParser, and it has three entry points: one for a number, one for text, and one for a value that has already been cast.

The third is there because some values reach the model already typed. IDUData builds its machineType from an IduTypeEnum value, so by then the raw number has gone and a number-only check would need an awkward cast back. An extension method on the enum lets such code check what it holds and carry on with the same value.

All three send any number through one private check, so there is only one rule for which numbers count as known. That rule is Enum.IsDefined, not a pair of range comparisons. The members themselves decide acceptance, and a member added later is accepted without anyone touching the check. Range comparisons would be shorter, but they would wrongly reject a new member until somebody remembered to widen them.

The bounds are still needed, but only to explain a rejection. I tie them to members, 老内机, 分段式高静压, ByPassKit and 屋顶机, instead of writing 0, 36, 61 and 62 again. I could work them out from Enum.GetValues by searching for the nearest neighbours, but that is a fair amount of machinery for wording alone. The cost of the constants is that a new member at either edge of the gap, or above the top, can leave the explanation stale. For that reason the comments on those four members should say that the messages depend on them.

Take 45 as the first example. Today the cast returns a value whose ToString is just "45". With the checked conversion the same number raises an ArgumentOutOfRangeException whose text begins "45 is not an IduTypeEnum value: 37 to 60 have no member." The exception also carries 45 as its actual value, so code that catches it need not pick the number out of the message. The number 61, by contrast, returns ByPassKit exactly as the cast does.

The other two kinds of bad number deserve their own wording, since the gap explanation would mislead there. For -1 the message says it is below the lowest value, 0, and for 63 that it is above the highest, 62. Once those two cases are out of the way, an undefined number can only lie in the gap, because 0 to 36 are all taken and so are 61 and 62.

For text I try a whole number first, with the invariant culture and only a leading sign allowed, and send the result through the same check. Otherwise the text has to be exactly one member name, case included. Enum.IsDefined given a string compares whole names, so "老内机,ByPassKit" is refused before Enum.Parse can combine it. Surrounding spaces are trimmed, as Enum.Parse already tolerates them and they carry no meaning.

Null, blank text and an unknown name are different mistakes and should read differently. Null raises ArgumentNullException, blank text an ArgumentException saying that a name or number is expected, and anything unrecognised an ArgumentException that quotes the text. A digit string too large for an int also ends up in that last case, so its message speaks of a number in the int range rather than claiming the text is not numeric. A numeric but undefined string such as "45" keeps the out-of-range explanation, with the parameter reported as the text argument.

I deliberately leave the existing casts alone. An enum cast cannot be intercepted anyway, and making some setter throw could break loading of data that passes today. Whether each place that reads a number should adopt the check is a separate decision, and it probably depends on what saved projects contain. Nothing in the enum moves either: no member is renamed or renumbered, and the resource keys stay put, so cards and handlers that use the members compile as before.

The file needs System for the exceptions and Enum, and System.Globalization for the culture and number style. The enum's own summary should point to the checked route, as that is where someone about to write a cast will look. The comment on the gap should stay true as well: casting those numbers still gives an unnamed value, and only the checked conversions reject them.

Tests should pin the edges: 0, 36, 61 and 62 return their members, while -1, 37, 60 and 63 throw, each with the right reason. For text, "61", " ByPassKit " and "屋顶机" should succeed, and "45", an empty string, null and the comma-separated pair should fail with their respective exception types. One loop over Enum.GetValues, passing every member through all three routes, would guard against the check ever refusing a declared member.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using util;
 
 namespace model
@@ -5,11 +7,14 @@
     /// <summary>
     /// Every value is pinned and the resource key suffix equals it, so a member's number must not
     /// change. Values run 0 to 36, then jump to 61 and 62.
+    /// A plain cast accepts any number, and Enum.Parse accepts any numeric text, even when no
+    /// member has that value. Use <see cref="IduTypeParser"/> for input that may be wrong.
     /// </summary>
     public enum IduTypeEnum
     {
         /// <summary>
         /// 老内机
+        /// Lowest value in this enum; the messages of <see cref="IduTypeParser"/> refer to it.
         /// </summary>
         [LocalDescription(ResourceKey = "IduType_0")]
         老内机 = 0,
@@ -194,19 +199,135 @@
 
         /// <summary>
         /// 分段式高静压
+        /// Last value before the gap; the messages of <see cref="IduTypeParser"/> refer to it, so
+        /// update the bounds there when a member is added after this one.
         /// </summary>
         [LocalDescription(ResourceKey = "IduType_36")]
         分段式高静压 = 36,
         /// <summary>
-        /// 37 to 60 have no member; casting those numbers yields an unnamed value with no
-        /// description.
+        /// First value after the gap. 37 to 60 have no member; casting those numbers yields an
+        /// unnamed value with no description, while <see cref="IduTypeParser"/> rejects them.
+        /// Update the bounds there when a member is added before this one.
         /// </summary>
         [LocalDescription(ResourceKey = "IduType_61")]
         ByPassKit = 61,
         /// <summary>
-        /// 62 is the highest value in this enum.
+        /// 62 is the highest value in this enum; the messages of <see cref="IduTypeParser"/> refer
+        /// to it, so update the bound there when a higher member is added.
         /// </summary>
         [LocalDescription(ResourceKey = "IduType_62")]
         屋顶机 = 62,
     }
+
+    /// <summary>
+    /// Checked conversions to <see cref="IduTypeEnum"/>. Each one returns a declared member or
+    /// throws an exception that gives the rejected input and the reason.
+    /// </summary>
+    public static class IduTypeParser
+    {
+        // These bounds only word the messages; Enum.IsDefined decides what is accepted.
+        private const int LowestValue = (int)IduTypeEnum.老内机;
+        private const int LastValueBeforeGap = (int)IduTypeEnum.分段式高静压;
+        private const int FirstValueAfterGap = (int)IduTypeEnum.ByPassKit;
+        private const int HighestValue = (int)IduTypeEnum.屋顶机;
+
+        /// <summary>
+        /// Returns the member with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        public static IduTypeEnum FromNumber(int number)
+        {
+            return Check(number, "number");
+        }
+
+        /// <summary>
+        /// Returns the given value unchanged if it is a declared member. Meant for values that
+        /// were already cast from a number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no member.</exception>
+        public static IduTypeEnum EnsureDefined(this IduTypeEnum type)
+        {
+            return Check((int)type, "type");
+        }
+
+        /// <summary>
+        /// Returns the member whose number or exact name is given. Surrounding spaces are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        /// <exception cref="ArgumentException">The text is blank or not a member name.</exception>
+        public static IduTypeEnum FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The text is blank; the name or number of an IduTypeEnum member is expected.",
+                    "text");
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return Check(number, "text");
+            }
+
+            // Enum.Parse would combine comma-separated names into some other value, so the whole
+            // text has to be one member name.
+            if (!Enum.IsDefined(typeof(IduTypeEnum), trimmed))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "\"{0}\" is neither the name of an IduTypeEnum member nor a whole number in the int range.",
+                        trimmed),
+                    "text");
+            }
+
+            return (IduTypeEnum)Enum.Parse(typeof(IduTypeEnum), trimmed);
+        }
+
+        private static IduTypeEnum Check(int number, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(IduTypeEnum), number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, DescribeUnknown(number));
+            }
+
+            return (IduTypeEnum)number;
+        }
+
+        private static string DescribeUnknown(int number)
+        {
+            if (number < LowestValue)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not an IduTypeEnum value: it is below the lowest value, {1}.",
+                    number,
+                    LowestValue);
+            }
+
+            if (number > HighestValue)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not an IduTypeEnum value: it is above the highest value, {1}.",
+                    number,
+                    HighestValue);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not an IduTypeEnum value: {1} to {2} have no member.",
+                number,
+                LastValueBeforeGap + 1,
+                FirstValueAfterGap - 1);
+        }
+    }
 }
